When a handler throws during the per-frame, fixed-step or late-update sequence, the rest of that call is abandoned with the managed thread still started and, in the fixed step, a profiler section still open. The next sequence then starts the thread again on top of that. Whatever a sequence opens should be closed even when a handler throws, and the exception should still reach the caller. The fixed and late sequences should also log and survive failures in starting or finishing the managed thread, and in the fixed-step timed events, as the per-frame update already does for its own.

The three loop methods share one shape. They drain the main-thread callbacks, start ManagedThread, raise their phases in order, finish ManagedThread and drain again. The pairing of Start and Finish is the part that matters here, because at present it holds only when nothing goes wrong in between. Each phase is a plain CallMyEvent call, and the Finish call simply stands further down in the same method.

In __Update the Start call, the Finish call and the player-time caller each have a catch that logs and carries on. The phases themselves do not, and the method's own summary says that exceptions from the update callbacks are not caught there. So an exception leaving UpdateEvent jumps over the player-time caller, the drain, the Finish block and the last drain. The guard around Finish protects against Finish failing, but not against Finish never being reached.

__FixedUpdate and __LateUpdate are weaker still. They call ManagedThread.Start and ManagedThread.Finish bare, and __FixedUpdate also calls _fnCaller.PassageOfTIme bare, although the matching player-time call in __Update is guarded. A failure in Start therefore drops a whole fixed step, while the same failure in __Update costs one log entry. I see no reason in the code for that difference.

Take __FixedUpdate(0.02f) with a FixedUpdateEventTwo handler that throws, and with P.Active true. Under the present lines the FixedUpdate1 section is started and finished, FixedUpdate2 is started, and then the exception leaves the method. FixedUpdate2.Finish(-1) is never called, ManagedThread.Finish is never called, and the closing drain does not happen. The next loop call, say __LateUpdate, goes straight to ManagedThread.Start for a second time with no Finish between the two.

Under the new lines the same input closes the FixedUpdate2 section in an inner finally, then finishes the managed thread in the outer one, and the same exception goes on to the caller. FixedUpdateEventThree, FixedUpdateEventFour and the periodic events are still skipped for that step, exactly as they are now. What changes is the state left behind: the following __LateUpdate starts a thread that has been finished.

The second case is a failing Finish. If ManagedThread.Finish throws in __LateUpdate today, the exception leaves the method and the final RunMainThreadCallbacks is skipped. With the new lines the failure is logged with the message __Update already uses, and the final drain runs. The same goes for Start: the late phases now run after a logged Start failure instead of being dropped.

I choose try and finally over a catch around every phase. Catching and logging handler exceptions would let the later phases run after an earlier one has failed, and it would hide from the caller something that it can see today. That is a different policy, and nobody needs it in order to keep Start and Finish paired. A finally closes what was opened and leaves the exception's route alone.

The guard on Finish becomes more important once it sits in a finally. An exception thrown from a finally block replaces the one already in flight, so a bare Finish there could hide the handler's error behind a secondary one. Since all three methods need the same guarded pair, I move the two catch blocks out of __Update into StartManagedThread and FinishManagedThread. The message texts and LogOptions._AlertDevInGame stay as they are. The price is that the message does not say which loop was running, and I accept that rather than alter a text that __Update already logs.

The drain before Finish in __Update needs some care. If I put it in the finally ahead of Finish, a queued callback that throws would skip Finish, which is the very fault I am closing. So it goes at the end of the try body, where a throwing callback is treated like any other throwing handler. In the normal case the order remains drain, Finish, drain.

After a handler exception I do not force a drain. All three methods begin with RunMainThreadCallbacks, so whatever is still queued is picked up by the next loop call. Running arbitrary callbacks while an exception is travelling would also give them the chance to replace it. The comment on Callbacks promises a drain at the end of each method, so it has to state this exception to the rule.

The profiler sections get their own try and finally, one per FixedUpdate phase. I keep the existing P.Active checks on both sides, and I keep the order of timer.Finished and Finish(-1) within each section. In the first section the profiler finishes before the timer is stamped, and in the other three it is the other way round. That looks accidental, but evening it out would shift what is measured for no gain here.

For the fixed-step timed events I follow the player-time precedent: a catch that logs and continues, naming _fnCaller in the message. It still receives timeData and still comes after the fourth phase, so when periodic events fall does not change. I do not advance it when a phase has thrown. That would run the periodic handlers in the middle of a failed step, and today they do not run then either.

Other code leans on these phases: the dispatcher registers its own update on LateUpdate, the line drawing registers on AfterLateUpdate and FixedUpdateEventFour, and background tasks are enqueued on ManagedThread directly. None of that has to change, because the events, their order and their arguments remain the same. One thing still has to be checked, namely whether CallMyEvent isolates handler exceptions itself. It probably lets them through. If it does not, the finally blocks are harmless, and they still cover the pool trigger and the drain inside __Update.

A test should register a throwing handler on one phase of each loop, assert that the exception still reaches the caller, and then enqueue a task on ManagedThread and run a clean loop call to show that the thread is usable. For the fixed step it should also check that later phases of the failing call do not run and that they do run on the next call. A throwing Once_Second handler should no longer escape __FixedUpdate, and the callbacks queued in that step should still run before it returns.

@@ -2,7 +2,8 @@
  * Acts as a static event hub: each named Callback or CallbackWithArg is created once in the static
  * constructor, and the instance methods prefixed with two underscores raise them when a driver
  * calls in. __Update, __FixedUpdate and __LateUpdate run fixed sequences of phases, each bracketed
- * by draining main-thread callbacks and by ManagedThread.Start and Finish. Two
+ * by draining main-thread callbacks and by ManagedThread.Start and Finish; Finish is reached even
+ * when a handler throws. Two
  * DelayedFunctionCaller instances turn elapsed time into periodic events: _fnCaller is advanced
  * with the fixed step, and _fnCallerPlayerTime is advanced from __Update. All of this state is
  * static, so every GameEvents instance raises the same callbacks.
@@ -188,7 +189,9 @@
         public static readonly ReusableProducerConsumerQueue ManagedThread;
         /// <summary>
         /// Callbacks is drained at the start and end of __Update, __FixedUpdate and __LateUpdate.
-        /// ManagedThread is started and finished around the handlers in those same three methods.
+        /// When a handler throws, the closing drain is skipped and whatever is queued waits for the
+        /// opening drain of the next of these calls. ManagedThread is started and finished around
+        /// the handlers in those same three methods, and is finished even when one of them throws.
         /// </summary>
         public static readonly MainThreadCallbacks Callbacks;
         private static IThreadPooler _pool;
@@ -348,7 +351,8 @@
         /// UpdateTwo, player-time caller, drain callbacks, finish the managed thread, drain
         /// callbacks again. Exceptions from ManagedThread.Start, ManagedThread.Finish and the
         /// player-time caller are logged and swallowed, so the rest of the sequence still runs.
-        /// Exceptions from the update callbacks are not caught in this method.
+        /// Exceptions from the update callbacks are not caught in this method: they skip the phases
+        /// that are left and reach the caller, but only after the managed thread is finished.
         /// </summary>
         public void __Update(float t)
         {
@@ -359,43 +363,38 @@
             // frame's handlers.
             Callbacks.RunMainThreadCallbacks();
 
+            StartManagedThread();
+
+            // The managed thread is open from here on; the finally below closes it even when a
+            // handler throws, and lets that exception go on to the caller.
             try
             {
-                ManagedThread.Start();
-            }
-            catch(Exception e)
-            {
-                AdvLogger.LogException("Unhandled exception in ManagedThread.Start()", e, LogOptions._AlertDevInGame);
-            }
-
-            PrePreUpdateEvent.CallMyEvent(timeData);
-            PreUpdateEvent.CallMyEvent(timeData);
-            // Sits between the pre phases and the UpdateEvent handlers, so work posted to
-            // PoolUpdate by PrePreUpdate and PreUpdate handlers is triggered before Update runs.
-            PoolUpdate.MainThreadStartTrigger();
-            UpdateEvent.CallMyEvent(timeData);
-            UpdateEventTwo.CallMyEvent(timeData);
-            try
-            {
-                // The player-time caller is handed a TimeStep of 0 rather than t; how its time
-                // advances is left to PassageOfRealTime.
-                _fnCallerPlayerTime.PassageOfRealTime(new TimeStep(0));
-            }
-            catch (Exception e)
-            {
-                AdvLogger.LogException("Unhandled exception in _fnCallerPlayerTime", e, LogOptions._AlertDevInGame);
-            }
-
-            // Drained again before Finish and once more after it, so callbacks queued during the
-            // update handlers, and any queued during Finish, run before this method returns.
-            Callbacks.RunMainThreadCallbacks();
-            try
-            {
-                ManagedThread.Finish();
-            }
-            catch (Exception e)
-            {
-                AdvLogger.LogException("Unhandled exception in ManagedThread.Finish()", e, LogOptions._AlertDevInGame);
+                PrePreUpdateEvent.CallMyEvent(timeData);
+                PreUpdateEvent.CallMyEvent(timeData);
+                // Sits between the pre phases and the UpdateEvent handlers, so work posted to
+                // PoolUpdate by PrePreUpdate and PreUpdate handlers is triggered before Update runs.
+                PoolUpdate.MainThreadStartTrigger();
+                UpdateEvent.CallMyEvent(timeData);
+                UpdateEventTwo.CallMyEvent(timeData);
+                try
+                {
+                    // The player-time caller is handed a TimeStep of 0 rather than t; how its time
+                    // advances is left to PassageOfRealTime.
+                    _fnCallerPlayerTime.PassageOfRealTime(new TimeStep(0));
+                }
+                catch (Exception e)
+                {
+                    AdvLogger.LogException("Unhandled exception in _fnCallerPlayerTime", e, LogOptions._AlertDevInGame);
+                }
+
+                // Drained again before Finish and once more after it, so callbacks queued during the
+                // update handlers, and any queued during Finish, run before this method returns.
+                // Kept inside the try, so a callback that throws cannot skip Finish.
+                Callbacks.RunMainThreadCallbacks();
+            }
+            finally
+            {
+                FinishManagedThread();
             }
 
             Callbacks.RunMainThreadCallbacks();
@@ -405,7 +404,9 @@
         /// Runs the fixed-step sequence for step t. It follows the same shape as __Update, but has
         /// four FixedUpdate phases, triggers Pool after PreFixedUpdate, and advances _fnCaller by
         /// the real step only after all phases. As a result, periodic events fall after the
-        /// FixedUpdate handlers of the same step.
+        /// FixedUpdate handlers of the same step. Exceptions from _fnCaller are logged and
+        /// swallowed; those from the phases reach the caller once the open profiler section and the
+        /// managed thread are finished.
         /// </summary>
         public void __FixedUpdate(float t)
         {
@@ -415,44 +416,81 @@
             TimeStep timeData = new TimeStep(t);
             Callbacks.RunMainThreadCallbacks();
             timer.Finished("Cleaning up old callbacks");
-            ManagedThread.Start();
+            StartManagedThread();
             timer.Finished("Starting managed thread");
-            PrePreFixedUpdateEvent.CallMyEvent(timeData);
-            timer.Finished("PrePreFixedUpdate");
-            PreFixedUpdateEvent.CallMyEvent(timeData);
-            timer.Finished("PreFixedUpdate");
-
-            Pool.MainThreadStartTrigger();
-            timer.Finished("Kicking off pools");
-            // Profiler sections are started and finished only when P.Active; every Finish is
-            // passed -1.
-            if (P.Active) AbstractModule<EventsProfile>.Instance.FixedUpdate1.Start();
-            FixedUpdateEvent.CallMyEvent(timeData);
-            if (P.Active)
-                AbstractModule<EventsProfile>.Instance.FixedUpdate1.Finish(-1);
-            timer.Finished("FixedUpdate");
-            if (P.Active) AbstractModule<EventsProfile>.Instance.FixedUpdate2.Start();
-            FixedUpdateEventTwo.CallMyEvent(timeData);
-            timer.Finished("FixedUpdate2");
-            if (P.Active)
-                AbstractModule<EventsProfile>.Instance.FixedUpdate2.Finish(-1);
-            if (P.Active) AbstractModule<EventsProfile>.Instance.FixedUpdate3.Start();
-            FixedUpdateEventThree.CallMyEvent(timeData);
-            timer.Finished("FixedUpdate3");
-            if (P.Active)
-                AbstractModule<EventsProfile>.Instance.FixedUpdate3.Finish(-1);
-            if (P.Active) AbstractModule<EventsProfile>.Instance.FixedUpdate4.Start();
-            FixedUpdateEventFour.CallMyEvent(timeData);
-            timer.Finished("FixedUpdate4");
-            if (P.Active)
-                AbstractModule<EventsProfile>.Instance.FixedUpdate4.Finish(-1);
-            // Advanced with the fixed step, so the periodic events in _fnCaller follow
-            // fixed-update time and any that are due fire after all four FixedUpdate phases of
-            // this step.
-            _fnCaller.PassageOfTIme(timeData);
-            timer.Finished("DelayedFuncCaller");
+            try
+            {
+                PrePreFixedUpdateEvent.CallMyEvent(timeData);
+                timer.Finished("PrePreFixedUpdate");
+                PreFixedUpdateEvent.CallMyEvent(timeData);
+                timer.Finished("PreFixedUpdate");
+
+                Pool.MainThreadStartTrigger();
+                timer.Finished("Kicking off pools");
+                // Profiler sections are started and finished only when P.Active; every Finish is
+                // passed -1 and sits in a finally, so a throwing handler leaves no section open.
+                if (P.Active) AbstractModule<EventsProfile>.Instance.FixedUpdate1.Start();
+                try
+                {
+                    FixedUpdateEvent.CallMyEvent(timeData);
+                }
+                finally
+                {
+                    if (P.Active)
+                        AbstractModule<EventsProfile>.Instance.FixedUpdate1.Finish(-1);
+                }
+                timer.Finished("FixedUpdate");
+                if (P.Active) AbstractModule<EventsProfile>.Instance.FixedUpdate2.Start();
+                try
+                {
+                    FixedUpdateEventTwo.CallMyEvent(timeData);
+                    timer.Finished("FixedUpdate2");
+                }
+                finally
+                {
+                    if (P.Active)
+                        AbstractModule<EventsProfile>.Instance.FixedUpdate2.Finish(-1);
+                }
+                if (P.Active) AbstractModule<EventsProfile>.Instance.FixedUpdate3.Start();
+                try
+                {
+                    FixedUpdateEventThree.CallMyEvent(timeData);
+                    timer.Finished("FixedUpdate3");
+                }
+                finally
+                {
+                    if (P.Active)
+                        AbstractModule<EventsProfile>.Instance.FixedUpdate3.Finish(-1);
+                }
+                if (P.Active) AbstractModule<EventsProfile>.Instance.FixedUpdate4.Start();
+                try
+                {
+                    FixedUpdateEventFour.CallMyEvent(timeData);
+                    timer.Finished("FixedUpdate4");
+                }
+                finally
+                {
+                    if (P.Active)
+                        AbstractModule<EventsProfile>.Instance.FixedUpdate4.Finish(-1);
+                }
+                try
+                {
+                    // Advanced with the fixed step, so the periodic events in _fnCaller follow
+                    // fixed-update time and any that are due fire after all four FixedUpdate
+                    // phases of this step.
+                    _fnCaller.PassageOfTIme(timeData);
+                }
+                catch (Exception e)
+                {
+                    AdvLogger.LogException("Unhandled exception in _fnCaller", e, LogOptions._AlertDevInGame);
+                }
+                timer.Finished("DelayedFuncCaller");
+            }
+            finally
+            {
+                FinishManagedThread();
+            }
             
-            ManagedThread.Finish();
             timer.Finished("ManagedThreadFinished");
             Callbacks.RunMainThreadCallbacks();
             timer.Finished("Running main thread callbacks");
@@ -469,13 +507,51 @@
         public void __LateUpdate()
         {
             Callbacks.RunMainThreadCallbacks();
-            ManagedThread.Start();
-            PrePrePreLateUpdate.CallMyEvent();
-            PrePreLateUpdate.CallMyEvent();
-            PreLateUpdate.CallMyEvent();
-            LateUpdate.CallMyEvent();
-            ManagedThread.Finish();
+            StartManagedThread();
+            try
+            {
+                PrePrePreLateUpdate.CallMyEvent();
+                PrePreLateUpdate.CallMyEvent();
+                PreLateUpdate.CallMyEvent();
+                LateUpdate.CallMyEvent();
+            }
+            finally
+            {
+                FinishManagedThread();
+            }
             Callbacks.RunMainThreadCallbacks();
+        }
+
+        /// <summary>
+        /// Opens the managed thread for one loop call. A failure is logged and swallowed, so the
+        /// handlers of that call still run.
+        /// </summary>
+        private static void StartManagedThread()
+        {
+            try
+            {
+                ManagedThread.Start();
+            }
+            catch (Exception e)
+            {
+                AdvLogger.LogException("Unhandled exception in ManagedThread.Start()", e, LogOptions._AlertDevInGame);
+            }
+        }
+
+        /// <summary>
+        /// Closes the managed thread at the end of one loop call. It is called from finally blocks,
+        /// so it must not throw: that would replace the handler exception already on its way out.
+        /// </summary>
+        private static void FinishManagedThread()
+        {
+            try
+            {
+                ManagedThread.Finish();
+            }
+            catch (Exception e)
+            {
+                AdvLogger.LogException("Unhandled exception in ManagedThread.Finish()", e, LogOptions._AlertDevInGame);
+            }
         }
 
         public void __AfterLateUpdate()
